Each shop section's good count is written out by hand in many separate places in the Core scene builder. Protein's 10, labaniyat's 9, khoshkbar's 10 and tanagholat's 17 size the market sprites, the income tables, the main-market rows, the shelves and the food sprites. The section count of four is also repeated for the customer panels, the timing arrays, the deliver slots and the order flags. The only thing keeping these tables in step is a set of comments. Adding or removing a good means finding every copy, and missing one leaves the tables with different lengths. Each section should be described once, and every per-section and per-good table should be sized from that single description. The scene that gets built must stay exactly the same.

Today the Core builder sizes each section's per-good tables with literals. For labaniyat, the number 9 appears in data.labaniyatMarketSprite, income.labaniyatIncome, GoodsMains(mainMarket, 9, 12), Shelves(lab, 9, 12, ...) and goods.labaniyatGoodsSprite. Protein's 10, khoshkbar's 10 and tanagholat's 17 are spread the same way, and also reach prep.protoeinFoodSprite, khoshkbarFoodSprite, khoshkbarHalfFoodSprite and tanagholatFoodSprite. Several comments say outright that these arrays "keep the section good counts used throughout". That is a sign the agreement is maintained by hand and nothing enforces it.

The number of sections is repeated too. Four appears in Enumerable.Range(0, 4) for the in-market panels, in the literal arrays { 3, 3, 3, 3 } and { 2, 2, 2, 2 }, in new GameObject[4] for coliderToDeliver, in new bool[4] for orderPrepradeTrue and in new int[4] for eachCategoryCustomerCount. The four main-market colliders and the four section markets are written out one by one. Their names, tags and x positions (-6, -2, 2, 6) are repeated inline.

The shelf details are fixed at the call sites as well: the renderer slot counts 4, 12, 1 and 4, the tap tags, and the naming rule that turns shelf 1 of tanagholat into "1c". The tab numbers 3, 2, 1, 0 appear twice, once for the goods names and once for the income names, and a comment explains that they must match. All of this is data about a section that is scattered through procedural code.

I want one row per section that holds its object name, its main-market tag, its product tab, its good count, its main-market and shelf renderer slots, and its shelf tag and shelf name rules. I will use a small private nested class, CoreSection, and a static readonly array, CoreSections, in section order. A named class reads better than a long tuple, because the fields include two Func<int, string> values and six other members. Object initialisers also keep each row on a single line. The comments that explained individual shelf quirks, such as protein 0-3 being cut and the khoshkbar shelf having one slot against two on the main market, move next to the rows they describe.

In both Core and CoreMarkets, I will bind the four rows to locals named sPro, sLab, sKho and sTan. The IncomeManager, Goods, DataController and Preparation fields are separate per section, so they cannot be filled in a loop. Each assignment still names its field, but its size comes from the matching row's goods.

For the helpers, I will add overloads rather than change the existing signatures. GoodsMains gains a version taking a CoreSection, and so do Shelves and GoodsNames. Each forwards to the original with the row's values. Other parts of the partial Scenes class may call the int-based versions, so those stay unchanged. CoreMarkets then reads GoodsMains(mainMarket, sLab) and Shelves(lab, sLab), and the goods names and income names both go through GoodsNames(section, suffix). That makes the tab agreement structural instead of a comment.

The main-market colliders become a single Select over CoreSections, with x = -6 + 4 * i. That gives -6, -2, 2 and 6, exactly the current positions. Each box is named s.name ("Protein", "Labaniyat", "Khoshkbar", "Tanagholat") and tagged s.tag. Protein keeps its tag "Porotoein", which is why the row carries a tag separate from its name. The markets come from s.name + "Market", which yields ProteinMarket, LabaniyatMarket, KhoshkbarMarket and TanagholatMarket, the same names as today. Both sequences are forced with ToArray before the MainClass fields are filled, so objects are created in the same order as the explicit lines did.

I considered sizing each section from ProductTabs[tab].names.Length, since GoodsNames already reads those names. That would tie the scene's table sizes to scene 2's tab contents. Any tab whose name list does not have exactly 10, 9, 10 or 17 entries would then change the built scene. The counts in the rows probably match the tabs, but the rows keep the explicit counts so the output is unchanged by construction.

I am deliberately leaving some literals alone. protoeinCutMarketSprite, khoshkbarGoodsSprite and the other 30-sized arrays, the 51-sized tanagholat sprite arrays, the 18-sized protein chop arrays, satlAsalSprite, satlLabaniyatSprite and foodChopEachSprite are not described anywhere in these lines as one entry per good. Deriving them from a good count would be a guess about their meaning.

Here is the concrete comparison. For labaniyat, the current lines produce a 9-entry labaniyatMarketSprite, a 9-entry labaniyatIncome, 9 GoodsMain rows with 12 renderer slots each, 9 shelves with 12 slots tagged "tapToWeight" and named "0" to "8", and a 9-entry labaniyatGoodsSprite. With sLab.goods = 9, mainRenderers = 12, shelfRenderers = 12, shelfTag "tapToWeight" and shelfName i => "" + i, the new lines produce exactly the same. For tanagholat, shelf 1's collider is named "1c" and shelves 0 and 2 to 16 are named by their index, all tagged "tapToPlace", at x = i - 8. That is the same result today and after the change.

The benefit shows when a section changes. Say khoshkbar gains an eleventh good. Today the khoshkbar market sprite, income, main row, shelves, food sprite and half-food sprite each need editing, six places. Missing one leaves, for example, an 11-shelf market with a 10-entry income table. With the rows, changing goods to 11 in the khoshkbar row resizes all of them together. The shelves still run left from x = -8, so an eleventh shelf lands at x = 2.

The per-section arrays now use CoreSections.Length. The panels use Enumerable.Range(0, CoreSections.Length). The arrive and leave times use Enumerable.Repeat(3, ...) and Enumerable.Repeat(2, ...). coliderToDeliver, orderPrepradeTrue and eachCategoryCustomerCount are sized from CoreSections.Length as well, so each still has four entries. CoreMarkets still writes coliderToDeliver slots 0 to 3 explicitly. The deliver, pack and press stations stay as they are, because their layouts differ per section and are not simple counts.

Several comments have to be mended. The file header now says per-good arrays are sized by the section rows. The comments above the sprite arrays, the food sprites, the main-market rows and the shelves no longer claim that their literals keep the counts in step. The comment above the customer panels now states that there is one entry per section.

A test should build the Core scene and check the sizes. For each section, the goods names, goods main rows, shelves, income table and income names should all have the row's length: 10, 9, 10 and 17. coliderToDeliver and panelCustomerInMarket should have four entries. The main-market colliders should carry the tags "Porotoein", "Labaniyat", "Khoshkbar" and "Tanagholat" at x -6, -2, 2 and 6. The tanagholat shelf 1 collider should be named "1c".

@@ -4,7 +4,8 @@
  * and wires them into the same Goods, Preparation, Customer and CoreHelp objects. The other
  * helpers each build one repeated piece: customer prefabs, main-market goods rows, shelf rows and
  * tagged tap colliders. Many objects are made hidden and only positioned here. Per-level tables
- * are sized by CoreLevels and per-assistant arrays by CoreAssistants. Star thresholds come from
+ * are sized by CoreLevels, per-assistant arrays by CoreAssistants and per-good arrays by the
+ * section rows in CoreSections. Star thresholds come from
  * StarCoins over the loaded HyperDb, so that asset is set before the income tables are built.
  */
 using System;
@@ -23,6 +24,43 @@
     const int CoreLevels = 40, CoreAssistants = 3;
 
     /// <summary>
+    /// One shop section. Its row holds every per-good size the scene builds for it, so the goods
+    /// names, income table, sprites, main-market row and shelves of a section are sized from the
+    /// same count.
+    /// </summary>
+    sealed class CoreSection
+    {
+        /// <summary>Object name: "Protein" gives the Protein collider and ProteinMarket.</summary>
+        public string name;
+        /// <summary>The tag on the section's collider in the main market.</summary>
+        public string tag;
+        /// <summary>Its product tab in scene 2 (ProductTabs).</summary>
+        public int tab;
+        /// <summary>How many goods the section sells.</summary>
+        public int goods;
+        /// <summary>Renderer slots of each good in its main-market row and on its shelf.</summary>
+        public int mainRenderers, shelfRenderers;
+        /// <summary>The tag and the collider name of shelf i.</summary>
+        public Func<int, string> shelfTag, shelfName;
+    }
+
+    /// <summary>
+    /// The four sections in section order. Tabs run in reverse of it: protein reads tab 3,
+    /// labaniyat 2, khoshkbar 1, tanagholat 0.
+    /// </summary>
+    static readonly CoreSection[] CoreSections =
+    {
+        // Protein goods 0-3 are cut, 4-9 chopped.
+        new CoreSection { name = "Protein", tag = "Porotoein", tab = 3, goods = 10, mainRenderers = 4, shelfRenderers = 4, shelfTag = i => i < 4 ? "tapToCut" : "tapToChop", shelfName = i => "" + i },
+        // Labaniyat shelves have 12 renderer slots, like their main-market row.
+        new CoreSection { name = "Labaniyat", tag = "Labaniyat", tab = 2, goods = 9, mainRenderers = 12, shelfRenderers = 12, shelfTag = i => "tapToWeight", shelfName = i => "" + i },
+        // Khoshkbar shelves have one renderer slot, against 2 on the main market.
+        new CoreSection { name = "Khoshkbar", tag = "Khoshkbar", tab = 1, goods = 10, mainRenderers = 2, shelfRenderers = 1, shelfTag = i => "tapToPlace", shelfName = i => "" + i },
+        // Tanagholat 1 and 10-16 are named "1c" and "10".."16".
+        new CoreSection { name = "Tanagholat", tag = "Tanagholat", tab = 0, goods = 17, mainRenderers = 4, shelfRenderers = 4, shelfTag = i => "tapToPlace", shelfName = i => i == 1 ? "1c" : "" + i },
+    };
+
+    /// <summary>
     /// Core: the shop level. The controllers come first, in the order their Start reads each other
     /// (the level tables before the customers). The main market holds the section colliders; each
     /// section is a market object, shown when opened, with its shelves in a row at y = 2 and its
@@ -41,16 +79,18 @@
         // HyperDb is set first because StarCoins reads it below for every level's star thresholds.
         var data = Add<DataController>("DataController");
         data.hyperDb = Asset<HyperDb>("HyperDb.json");
-        // These sprite arrays keep the section good counts used throughout: protein 10, labaniyat
-        // 9, khoshkbar 10, tanagholat 17. The income arrays and the goods rows in CoreMarkets use
-        // the same counts.
-        data.protoeinMarketSprite = new Sprite[10];
+        // The four section rows, in section order.
+        CoreSection sPro = CoreSections[0], sLab = CoreSections[1], sKho = CoreSections[2], sTan = CoreSections[3];
+        // These sprite arrays take the section good counts (protein 10, labaniyat 9, khoshkbar 10,
+        // tanagholat 17) from the section rows, like the income arrays and the goods rows in
+        // CoreMarkets.
+        data.protoeinMarketSprite = new Sprite[sPro.goods];
         data.protoeinCutMarketSprite = new Sprite[30];
-        data.labaniyatMarketSprite = new Sprite[9];
-        data.khoshkbarMarketSprite = new Sprite[10];
-        data.tanagholatMarketSprite = new Sprite[17];
+        data.labaniyatMarketSprite = new Sprite[sLab.goods];
+        data.khoshkbarMarketSprite = new Sprite[sKho.goods];
+        data.tanagholatMarketSprite = new Sprite[sTan.goods];
         data.satlAsalSprite = new Sprite[5];
-        data.eachCategoryCustomerCount = new int[4];
+        data.eachCategoryCustomerCount = new int[CoreSections.Length];
         // Set writes fields by name, for the ones that aren't reachable as public members.
         Set(data, "satlSprite", new Sprite[4]);
         Set(data, "valueSprite", new Sprite[4]);
@@ -75,16 +115,16 @@
         customer.customer = CustomerPrefab("CustomerPrefab", prefabs);
         customer.customerWalkingMainMarket = CustomerPrefab("CustomerWalkingPrefab", prefabs);
         customer.panelCustomerWalkingMainMarket = Obj("CustomersWalking").transform;
-        // Four in-market panels, one per section. The arrive and leave time arrays below also have
-        // four entries, 3 and 2 each.
-        customer.panelCustomerInMarket = Enumerable.Range(0, 4).Select(i => Add<PanelCustomer>("CustomersInMarket" + i)).ToArray();
-        customer.customerTimeToArriveInMarket = new[] { 3, 3, 3, 3 };
-        customer.customerTimeToLeftMarket = new[] { 2, 2, 2, 2 };
+        // One in-market panel per section, four in all. The arrive and leave time arrays below also
+        // have one entry per section, 3 and 2 each.
+        customer.panelCustomerInMarket = Enumerable.Range(0, CoreSections.Length).Select(i => Add<PanelCustomer>("CustomersInMarket" + i)).ToArray();
+        customer.customerTimeToArriveInMarket = Enumerable.Repeat(3, CoreSections.Length).ToArray();
+        customer.customerTimeToLeftMarket = Enumerable.Repeat(2, CoreSections.Length).ToArray();
         customer.isPlaceNotEmpty = new bool[8];
         customer.weightValueCustomerOrder = new float[1];
         // Left empty here; CoreMarkets fills slots 0 to 3 with the protein, labaniyat, khoshkbar
         // and tanagholat deliver colliders.
-        customer.coliderToDeliver = new GameObject[4];
+        customer.coliderToDeliver = new GameObject[CoreSections.Length];
         // Every one of the 40 levels gets the same wait of 40.
         Set(customer, "timeToWaitEachLvl", Enumerable.Repeat(40f, CoreLevels).ToArray());
 
@@ -95,15 +135,15 @@
         time.lvlTimeWithout2AddedCustomer = Enumerable.Repeat(90f, CoreLevels).ToArray();
 
         var income = Add<IncomeManager>("IncomeManager");
-        income.protoeinIncome = new int[10];
-        income.labaniyatIncome = new int[9];
-        income.khoshkbarIncome = new int[10];
-        income.tanagholatIncome = new int[17];
+        income.protoeinIncome = new int[sPro.goods];
+        income.labaniyatIncome = new int[sLab.goods];
+        income.khoshkbarIncome = new int[sKho.goods];
+        income.tanagholatIncome = new int[sTan.goods];
         // A good's income is the pref its upgrade in scene 2 keeps, "<good>Income" (1 before any visit there).
-        income.protoeinGoodsIncomeName = GoodsNames(3, "Income");
-        income.labaniyatGoodsIncomeName = GoodsNames(2, "Income");
-        income.khoshkbarGoodsIncomeName = GoodsNames(1, "Income");
-        income.tanagholatGoodsIncomeName = GoodsNames(0, "Income");
+        income.protoeinGoodsIncomeName = GoodsNames(sPro, "Income");
+        income.labaniyatGoodsIncomeName = GoodsNames(sLab, "Income");
+        income.khoshkbarGoodsIncomeName = GoodsNames(sKho, "Income");
+        income.tanagholatGoodsIncomeName = GoodsNames(sTan, "Income");
         // The stars take the coins the map shows, more than one customer's pay: the level 8 and 20 helps,
         // which serve one first, run only while their level is the highest reached.
         income.firstStarCoinNeeded = Enumerable.Range(1, CoreLevels).Select(l => StarCoins(data.hyperDb, l, 1)).ToArray();
@@ -131,17 +171,20 @@
         Add<Animator>("PanelPause", canvas, false);
         main.cleanBtn = Obj("BtnClean", canvas, false);
         main.mainMarket = Obj("MainMarket");
-        // The four section colliders sit in a row at y = 6, 4 apart from x -6 to 6, each 1 wide
-        // and carrying its own tag.
-        main.protoeinColider = TapBox("Protein", main.mainMarket.transform, "Porotoein", -6, 6, false);
-        main.labaniyatColider = TapBox("Labaniyat", main.mainMarket.transform, "Labaniyat", -2, 6, false);
-        main.khoshkbarColider = TapBox("Khoshkbar", main.mainMarket.transform, "Khoshkbar", 2, 6, false);
-        main.tanagholatColider = TapBox("Tanagholat", main.mainMarket.transform, "Tanagholat", 6, 6, false);
-        // The section markets start hidden, at the scene root rather than under the main market.
-        main.porotoeinMarket = Obj("ProteinMarket", null, false);
-        main.labaniyatMarket = Obj("LabaniyatMarket", null, false);
-        main.khoskbarMarket = Obj("KhoshkbarMarket", null, false);
-        main.tanagholatMarket = Obj("TanagholatMarket", null, false);
+        // The four section colliders sit in a row at y = 6, 4 apart from x -6 to 6, each 1 wide,
+        // named after its section and carrying its section's tag.
+        var sectionBoxes = CoreSections.Select((s, i) => TapBox(s.name, main.mainMarket.transform, s.tag, -6 + 4 * i, 6, false)).ToArray();
+        main.protoeinColider = sectionBoxes[0];
+        main.labaniyatColider = sectionBoxes[1];
+        main.khoshkbarColider = sectionBoxes[2];
+        main.tanagholatColider = sectionBoxes[3];
+        // The section markets start hidden, at the scene root rather than under the main market,
+        // each named "<section>Market".
+        var markets = CoreSections.Select(s => Obj(s.name + "Market", null, false)).ToArray();
+        main.porotoeinMarket = markets[0];
+        main.labaniyatMarket = markets[1];
+        main.khoskbarMarket = markets[2];
+        main.tanagholatMarket = markets[3];
         // Each full-shelf button object is named after the MainClass field it fills.
         foreach (var name in new[] { "fullShelfInternalProtoeinBtn", "fullShelfInternalLabaniyatBtn", "fullShelfInternalKhoshkbarBtn", "fullShelfInternalTanagholatBtn" })
             Set(main, name, Obj(name, canvas, false));
@@ -151,7 +194,7 @@
         var orderRef = Add<Order>("Order");
         // One flag per section. The khoshkbar and tanagholat slot arrays have 2 and 3 entries, as
         // many as an order prefab's renderers for those sections, all starting at -1.
-        orderRef.orderPrepradeTrue = new bool[4];
+        orderRef.orderPrepradeTrue = new bool[CoreSections.Length];
         orderRef.khoshkbarFoodPreprade = new[] { -1, -1 };
         orderRef.tanagholatFoodPreprade = new[] { -1, -1, -1 };
         var help = Add<CoreHelp>("CoreHelp");
@@ -249,29 +292,30 @@
         // Short names for the four section roots, all hidden markets made in Core.
         Transform pro = main.porotoeinMarket.transform, lab = main.labaniyatMarket.transform, kho = main.khoskbarMarket.transform, tan = main.tanagholatMarket.transform;
         Transform mainMarket = main.mainMarket.transform;
+        CoreSection sPro = CoreSections[0], sLab = CoreSections[1], sKho = CoreSections[2], sTan = CoreSections[3];
         // Tabs run in reverse of the section order: protein reads tab 3, labaniyat 2, khoshkbar 1,
-        // tanagholat 0. The income names in Core use the same tabs, so goods name i and income
-        // name i come from the same product.
-        goods.protoeinGoodsName = GoodsNames(3, "");
-        goods.labaniyatGoodsName = GoodsNames(2, "");
-        goods.khoshkbarGoodsName = GoodsNames(1, "");
-        goods.tanagholatGoodsName = GoodsNames(0, "");
-        // Main-market rows of 10, 9, 10 and 17 goods, with 4, 12, 2 and 4 renderer slots each.
-        goods.proteinGoodsMain = GoodsMains(mainMarket, 10, 4);
-        goods.labaniyatGoodsMain = GoodsMains(mainMarket, 9, 12);
-        goods.khoshkbarGoodsMain = GoodsMains(mainMarket, 10, 2);
-        goods.tanagholatGoodsMain = GoodsMains(mainMarket, 17, 4);
-        // Protein goods 0-3 are cut, 4-9 chopped; tanagholat 1 and 10-16 are named "1c" and "10".."16".
-        goods.proteinGoodsShelf = Shelves(pro, 10, 4, i => i < 4 ? "tapToCut" : "tapToChop", i => "" + i);
-        // Labaniyat shelves have 12 renderer slots, like their main-market row. Khoshkbar shelves
-        // have one, against 2 on the main market.
-        goods.labaniyatGoodsShelf = Shelves(lab, 9, 12, i => "tapToWeight", i => "" + i);
-        goods.khoshkbarGoodsShelf = Shelves(kho, 10, 1, i => "tapToPlace", i => "" + i);
-        goods.tanagholatGoodsShelf = Shelves(tan, 17, 4, i => "tapToPlace", i => i == 1 ? "1c" : "" + i);
+        // tanagholat 0. The income names in Core read the same section rows, so goods name i and
+        // income name i come from the same product.
+        goods.protoeinGoodsName = GoodsNames(sPro, "");
+        goods.labaniyatGoodsName = GoodsNames(sLab, "");
+        goods.khoshkbarGoodsName = GoodsNames(sKho, "");
+        goods.tanagholatGoodsName = GoodsNames(sTan, "");
+        // Main-market rows of 10, 9, 10 and 17 goods, with 4, 12, 2 and 4 renderer slots each,
+        // as the section rows give them.
+        goods.proteinGoodsMain = GoodsMains(mainMarket, sPro);
+        goods.labaniyatGoodsMain = GoodsMains(mainMarket, sLab);
+        goods.khoshkbarGoodsMain = GoodsMains(mainMarket, sKho);
+        goods.tanagholatGoodsMain = GoodsMains(mainMarket, sTan);
+        // Each section's shelves take their count, renderer slots, tags and collider names from
+        // its row.
+        goods.proteinGoodsShelf = Shelves(pro, sPro);
+        goods.labaniyatGoodsShelf = Shelves(lab, sLab);
+        goods.khoshkbarGoodsShelf = Shelves(kho, sKho);
+        goods.tanagholatGoodsShelf = Shelves(tan, sTan);
         // The labaniyat goods' renderers start hidden: a good shows as many as its stock fills.
         foreach (var (at, renderers) in goods.labaniyatGoodsMain.Select(g => (g.transform, g.goodsSpriteRender)).Concat(goods.labaniyatGoodsShelf.Select(g => (g.transform, g.goodsSpriteRender))))
             for (int k = 0; k < renderers.Length; k++) renderers[k] = Add<SpriteRenderer>("Goods" + k, at, false);
-        goods.labaniyatGoodsSprite = new Sprite[9];
+        goods.labaniyatGoodsSprite = new Sprite[sLab.goods];
         goods.khoshkbarGoodsSprite = new Sprite[30];
         goods.berenj = new Sprite[3];
         foreach (var name in new[] { "protoeinGoodsSprite", "proteinOrderSprite", "protoeinGoodsInDeskSprite", "khoshkbarGoodsHalfValueShelfSprite", "khoshkbarMoveObjectSprite" })
@@ -281,14 +325,14 @@
         Set(goods, "tanagholatGoodsSprite", new Sprite[51]);
         Set(goods, "tanagolatGoodsInDeskSprite", new Sprite[51]);
 
-        // The food sprite arrays keep the section good counts: 10 protein, 10 khoshkbar, 17
-        // tanagholat.
+        // The food sprite arrays take the section good counts from the rows: 10 protein, 10
+        // khoshkbar, 17 tanagholat.
         prep.foodChopEachSprite = new Sprite[6];
         prep.remainProtoeinFoodSprite = new Sprite[6];
-        prep.protoeinFoodSprite = new Sprite[10];
-        prep.khoshkbarFoodSprite = new Sprite[10];
-        prep.tanagholatFoodSprite = new Sprite[17];
-        prep.khoshkbarHalfFoodSprite = new Sprite[10];
+        prep.protoeinFoodSprite = new Sprite[sPro.goods];
+        prep.khoshkbarFoodSprite = new Sprite[sKho.goods];
+        prep.tanagholatFoodSprite = new Sprite[sTan.goods];
+        prep.khoshkbarHalfFoodSprite = new Sprite[sKho.goods];
         prep.satlLabaniyatSprite = new Sprite[5];
         prep.satlTagOnScale = new Sprite[6];
         prep.labaniyatInZarfSprite = new Sprite[3];
@@ -409,6 +453,18 @@
         }).ToArray();
     }
 
+    /// <summary>A section's main-market row: one good per section good, with its main-market renderer slots.</summary>
+    static GoodsMain[] GoodsMains(Transform parent, CoreSection section)
+    {
+        return GoodsMains(parent, section.goods, section.mainRenderers);
+    }
+
+    /// <summary>A section's shelves, sized, tagged and named from its row.</summary>
+    static GoodsShelf[] Shelves(Transform market, CoreSection section)
+    {
+        return Shelves(market, section.goods, section.shelfRenderers, section.shelfTag, section.shelfName);
+    }
+
     /// <summary>Shelves in a row at y = 2; a tapped good's moving copy flies to the section's desk.</summary>
     static GoodsShelf[] Shelves(Transform market, int count, int renderers, Func<int, string> tag, Func<int, string> name)
     {
@@ -461,5 +517,11 @@
         return ProductTabs[tab].names.Select(name => name + suffix).ToArray();
     }
 
+    /// <summary>A section's goods names from its tab, in the same order as its goods rows.</summary>
+    static string[] GoodsNames(CoreSection section, string suffix)
+    {
+        return GoodsNames(section.tab, suffix);
+    }
+
     #endregion
 }
